A moving floor tied to a flag starts once that flag is set and then never stops, even if the flag is cleared again. A floor driven by a switch that is pressed and released cannot halt when the switch lets go. Map tables need a way to mark a floor as running only while its flag is set. Such a floor should stop where it is when the flag clears and resume when the flag is set again. A floor stopped part-way must come back at that same spot after a save and reload, not at its starting cell. Existing table values must behave exactly as they do today.

Column 7 of a floor's row in flo_thk_tbl is either 999, meaning always moving, or an scr_flg index. In mov_flor_init a floor whose flag is clear gets gchr_spd 0. mov_flor_flg_chk later copies gchr_bas_spd back into gchr_spd once the flag is set, and returns 1 on that call. Nothing ever sets the speed back to 0, so starting is one-way. Switch flags probably go back to 0 when a switch is released, so a floor tied to such a flag cannot follow it.

The table has exactly eight columns, and every row is read by index, so I don't want to add a ninth. The cheapest unused encoding is a negative column 7. Today a negative value would be used directly as an scr_flg index in mov_flor_init and mov_flor_flg_chk and would throw, so no working table can contain one. I read a negative column 7 as "flag -value, hold type". Flag 0 cannot be expressed that way. I accept that and document it in the table comment. I also considered values above 999, but I can't rule out scr_flg being that large, whereas negative indexes are always invalid. A small helper turns column 7 into the real flag index so that mov_flor_init and mov_flor_flg_chk decode it the same way. 999 is still tested on the raw column value before the helper is used.

mov_flor_flg_chk keeps its start branch unchanged for every floor type, including the return value of 1. I add a second branch for hold floors only: when the floor is moving and its flag reads 0, gchr_spd goes to 0. That call returns 0, because the function's contract is "1 when it started", and a caller that reacts to 1 should not react to a stop. A hold floor with flag 12 set behaves exactly like a floor with column 7 = 12. Once flag 12 clears, the next check stops it, whereas a plain 12 keeps it running forever.

Stopping mid-way interacts with saving. The speed byte in the slot at 3739 + w holds gchr_spd << 8 | gchr_move_muki. mov_flor_init treats a saved speed byte of 0 as unsaved and takes the object position from the map. A hold floor saved while stopped half-way would therefore jump back to its starting cell on reload. I don't want to change the slot layout or the load rule. Instead, the value that gets packed changes: a second helper returns gchr_bas_spd for a hold floor whose gchr_spd is 0, and gchr_spd otherwise. Take base speed 4, direction 2, stopped: it now stores (4 << 8) | 2 = 1026 instead of 2. On load the speed byte is 4, so the saved x, y and direction are restored. mov_flor_init has already set gchr_spd to 0 because the flag is clear, and the restore code leaves speed alone, so the floor stays put until the flag comes back.

sp_chr_save_chk must compare against the same packed value that sp_chr_save writes. Otherwise the check reports a difference every frame for a stopped hold floor. Both use the new helper. For floors that are not hold type the helper returns gchr_spd, so their saved words and comparisons are bit-for-bit what they are now.

One side effect: a hold floor whose flag was never set is also saved with its base speed. On reload it is restored from its saved position, which equals its map position, rather than re-initialised. The restore path sets gchr_think_cnt to 0 instead of column 5. So it starts without the end wait the first time its flag is set after a reload. That only affects the new floor type, and I find it acceptable.

The comments also need updating. The flo_thk_tbl summary for column 7 and the mov_flor_init comment about the start flag must mention the negative form. The header comment of mov_flor_flg_chk must say that hold floors are stopped there and that stopping returns 0.

Tests should pin down several cases. A row with column 7 = 999 never changes speed. A positive flag starts the floor once and it keeps moving after the flag is cleared. A negative column 7 starts on set, stops on clear with mov_flor_flg_chk returning 0, and restarts on set with a return of 1. After a stopped hold floor is saved, sp_chr_save_chk returns 0 and the floor reloads at its stopped position.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Columns as read by the floor code: 0 is the map-and-place key built in mov_flor_init, 1 the
     /// floor's order index, 2 the axis, 3 and 4 the two end cells, 5 the wait count set at each
-    /// end, 6 half the base speed, and 7 an scr_flg index (999 means always moving). Every search
-    /// over the rows stops at the first row whose column 0 is -1.
+    /// end, 6 half the base speed, and 7 an scr_flg index (999 means always moving; a negative
+    /// value -n means flag n, and the floor then runs only while that flag is set, stopping where
+    /// it is when the flag clears, so flag 0 cannot be used that way). Every search over the rows
+    /// stops at the first row whose column 0 is -1.
     /// </summary>
     private short[] [] flo_thk_tbl = new short[][] { new short[] { -1, 0, 0, 0, 0, 0, 0, 0 } };  //流れ床の思考テーブル (content not in the project; sized to the indexes read: only the -1 end row the search loop stops at, 8 columns)
 
@@ -887,7 +889,7 @@
 		
 					// Speed and direction are packed together: speed 4 and direction 2 give (4 <<
 					// 8) | 2 = 1026.
-					if(app.scr_hensu[3739 + w] != (short)((app.gchr_spd[i] << 8) | app.gchr_move_muki[i]))
+					if(app.scr_hensu[3739 + w] != (short)((mov_flor_save_spd(app, i) << 8) | app.gchr_move_muki[i]))
 					{
 						return(1);
 					}
@@ -956,7 +958,7 @@
 					// 3739 hold x, y and speed with direction.
 					app.scr_hensu[3737 + w] = app.gchr_x[i];
 					app.scr_hensu[3738 + w] = app.gchr_y[i];
-					app.scr_hensu[3739 + w] = (short)((app.gchr_spd[i] << 8) | app.gchr_move_muki[i]);
+					app.scr_hensu[3739 + w] = (short)((mov_flor_save_spd(app, i) << 8) | app.gchr_move_muki[i]);
 
 					cnt++;
 				}
@@ -1218,10 +1220,10 @@
 				app.gchr_spd[num] = app.gchr_bas_spd[num];
 
 				//フラグが立っていなければ止めておく
-				if(flo_thk_tbl[i] [7] != 999 && app.scr_flg[flo_thk_tbl[i] [7]] == 0)
-				{
-					// A floor whose start flag (column 7, not 999) is clear starts with speed 0.
-					// mov_flor_flg_chk starts it later.
+				if(flo_thk_tbl[i] [7] != 999 && app.scr_flg[mov_flor_flg_idx(i)] == 0)
+				{
+					// A floor whose start flag (column 7, not 999; negative values name flag
+					// -value) is clear starts with speed 0. mov_flor_flg_chk starts it later.
 					app.gchr_spd[num] = 0;
 				}
 
@@ -1292,17 +1294,54 @@
 	private int mov_flor_flg_chk(GameLib app, int num)
 	{
 		// Returns 1 only on the call where a stopped floor's flag is found set and its base speed
-		// is restored. Every other call returns 0.
+		// is restored. Every other call returns 0, including the call where a floor with a
+		// negative column 7 is stopped because its flag has cleared.
 		int ret = 0;
 		int idx = app.gchr_think_val[num];
 
-		if(flo_thk_tbl[idx] [7] != 999 && app.gchr_spd[num] == 0 && app.scr_flg[flo_thk_tbl[idx] [7]] != 0)
+		if(flo_thk_tbl[idx] [7] == 999)
+		{
+			return(ret);
+		}
+
+		if(app.gchr_spd[num] == 0 && app.scr_flg[mov_flor_flg_idx(idx)] != 0)
 		{
 			app.gchr_spd[num] = app.gchr_bas_spd[num];
 			ret = 1;
 		}
+		else if(flo_thk_tbl[idx] [7] < 0 && app.gchr_spd[num] != 0 && app.scr_flg[mov_flor_flg_idx(idx)] == 0)
+		{
+			//フラグが降りたらその場で止める
+			app.gchr_spd[num] = 0;
+		}
 
 		return(ret);
+	}
+
+	//--------------
+	// 流れ床の動作フラグ番号を返す（負の値はフラグが立っている間だけ動く床）
+	//--------------
+	private int mov_flor_flg_idx(int idx)
+	{
+		int flg = flo_thk_tbl[idx] [7];
+
+		return (flg < 0) ? -flg : flg;
+	}
+
+	//--------------
+	// 流れ床の保存用の速度を返す
+	// 止まっている保持型の床は基本速度で保存して、再開時に座標を復帰させる
+	//--------------
+	private int mov_flor_save_spd(GameLib app, int num)
+	{
+		int idx = app.gchr_think_val[num];
+
+		if(flo_thk_tbl[idx] [7] < 0 && app.gchr_spd[num] == 0)
+		{
+			return(app.gchr_bas_spd[num]);
+		}
+
+		return(app.gchr_spd[num]);
 	}
 
 	//--------------
